Loading land data should be all or nothing when an entry cannot be read. Today the shared land list is emptied first and refilled entry by entry, so one non-numeric price, ID or nation code stops the load and leaves a shortened list that looks valid to every screen walking it. Nation data has by then also received the earlier entries. If any entry is unreadable, the previous lands should stay in place (an empty list on a first load), nation data should receive nothing, and the same exception should still reach the caller. Successful loads and single-entry additions must behave as they do now.

The weakness is in the order of work in LoadData. It either creates the list or clears it, and then hands each element to SetData, which parses the numbers, links the nation, adds the entry and passes the node on to MBNationData. Parsing can throw, and the comment above the n_ID line says so: a FormatException ends the whole loop. By the time that happens the old contents are gone and only part of the new contents has arrived.

That matters because l_landInfoData is public, static and read by index elsewhere. FMLandMarkCollectionPopup walks it to fill its nation dictionaries, and MBLandData walks it too. Neither can tell a list cut short from a complete one, so whatever goes wrong later probably shows up far from the bad entry.

Take a reload over a list that already holds three lands, where the new array has three elements and the third has a buy_price_1 of "abc". Under the present lines the list is cleared, the first two elements are added, LoadJsonDataPlayer runs for both, and double.Parse throws on the third. The list ends with two entries. Under the new lines all three elements are read first, the same double.Parse call throws the same FormatException, and the list still holds its three earlier lands. LoadJsonDataPlayer has not been called at all. If the third price is "100" instead, both versions end with the three new lands and three calls to LoadJsonDataPlayer.

The cure is to separate reading from publishing. One private step turns a node into an FMLandInfoData and touches nothing shared. A second one links the nation, adds the entry to the list and makes the LoadJsonDataPlayer call. SetData becomes the two in sequence, so a direct caller still gets one entry parsed, linked, added and passed on in the same order. LoadData runs the first step over the whole array, clears the list, and then runs the second step over the results.

I put the GetNationData lookup in the second step on purpose. It would be tidier to return a fully linked object from the reading step, but today the lookup for one element happens after LoadJsonDataPlayer has run for the element before it. MBNationData may well depend on that, and I would have to check its code before claiming otherwise. Keeping lookup, add and player load together per element preserves the interleaving exactly, so a good file gives MBNationData the same sequence of calls as before.

Two other routes are tempting. Catching the exception per element and skipping the bad one would keep the load going, but it would still produce a list with a land missing, and it would hide the broken data as well. Building a second list and assigning it to l_landInfoData would protect the old contents, but it changes the list instance on every reload, and anyone holding the reference would keep stale lands. Clearing and refilling the existing instance avoids that, and entries are still in the shared list before LoadJsonDataPlayer runs.

Null nodes need care, since SetData silently ignores them now. The reading step returns null for a null node and the adding step ignores a null entry, so SetData stays quiet and LoadData still skips such elements. Storing the null in the temporary list also keeps its positions aligned with jsonArr, which the second loop relies on to pair each entry with its node. If jsonArr itself is null, reading its Count throws as it does today, but now before the clear. On a first load that fails, the list has already been created, so readers find it empty instead of partly filled.

One limit remains. If MBNationData throws in the second loop, the list can still be left partly filled, because those calls have to happen as the entries go in. The guarantee therefore covers reading this class's own fields, and the header comment should say just that. The comment about FormatException needs correcting too, since the exception no longer interrupts a half-done refill.

Tests should pin down the failed reload, checking that the same list instance keeps its earlier entries and that the FormatException still escapes. A non-numeric nation_code deserves its own case, because it is the last field parsed. Beyond that I would cover a failed first load giving an empty list, a good reload replacing the contents in array order, and SetData adding exactly one linked entry to an existing list.

@@ -1,7 +1,8 @@
 /*
  * Loads land definitions from JSON into a shared static list, one FMLandInfoData per entry, each
- * linked to its nation data. LoadData creates or clears the list and then passes each LandInfo
- * element to SetData. SetData adds to that list, so it only works after the list exists.
+ * linked to its nation data. LoadData first reads the fields of every LandInfo element and only then
+ * replaces the contents of the list, so an element that cannot be read leaves the list as it was.
+ * SetData adds a single entry to that list, so it only works after the list exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,14 @@
 
     public static void SetData(JSONNode jsonNode)
     {
-        if (jsonNode == null) return;
+        AddLandInfo(ReadLandInfo(jsonNode), jsonNode);
+    }
+
+    // Reads the fields of one land node without touching the shared list or MBNationData.
+    // Returns null for a null node.
+    private static FMLandInfoData ReadLandInfo(JSONNode jsonNode)
+    {
+        if (jsonNode == null) return null;
 
         FMLandInfoData landInfoData = new FMLandInfoData();
 
@@ -36,15 +44,25 @@
         else if (strLandType.Equals("TRAVEL"))    landInfoData.e_Type = MB_LAND_TYPE.TRAVEL;
         else landInfoData.e_Type = MB_LAND_TYPE.NORMAL;
 
-        // int.Parse and double.Parse throw FormatException on non-numeric text, which ends the
-        // whole LoadData loop.
+        // int.Parse and double.Parse throw FormatException on non-numeric text. LoadData lets it
+        // through to its caller, at a point where the shared list still has its old contents.
         landInfoData.n_ID       = int.Parse(jsonNode["id"]);
         landInfoData.d_PriceBuy = double.Parse(jsonNode["buy_price_1"]);
 
         {            
             landInfoData.nNationCode    = int.Parse(jsonNode["nation_code"]);
-            landInfoData.m_objNation    = MBNationData.GetNationData(landInfoData.nNationCode);
         }
+
+        return landInfoData;
+    }
+
+    // Links an entry to its nation and publishes it in the shared list. The nation is looked up here
+    // and not in ReadLandInfo, so that each lookup follows the MBNationData load of the entry before.
+    private static void AddLandInfo(FMLandInfoData landInfoData, JSONNode jsonNode)
+    {
+        if (landInfoData == null) return;
+
+        landInfoData.m_objNation = MBNationData.GetNationData(landInfoData.nNationCode);
 
         l_landInfoData.Add(landInfoData);
 
@@ -65,14 +83,21 @@
         {
             l_landInfoData = new List<FMLandInfoData>();
         }
-        else
-        {
-            l_landInfoData.Clear();
-        }
+
+        // Read everything before the list is cleared. Null elements stay in as null, so that the
+        // positions match jsonArr.
+        List<FMLandInfoData> l_readData = new List<FMLandInfoData>(jsonArr.Count);
 
         for ( int i=0; i<jsonArr.Count; ++i )
         {
-            SetData(jsonArr[i]);
+            l_readData.Add(ReadLandInfo(jsonArr[i]));
+        }
+
+        l_landInfoData.Clear();
+
+        for ( int i=0; i<l_readData.Count; ++i )
+        {
+            AddLandInfo(l_readData[i], jsonArr[i]);
         }
     }
 }
